A training completion command names exactly one process today. A player who comes back to several finished trainings therefore needs a separate command for each card.

Let one command optionally carry further training processes to complete along with its main one. Every named process must pass the same checks as now before any of them is completed. They are completed main one first, then the others in the order given, and an id named twice counts once. The command's text description should list every process it covers.

Commands that name a single process must behave and read exactly as they do now.

The command is built around one number. TrainingProcessId feeds all three requirements in GetCondition, it is the id Commit looks up through processesHelper.Get, and it is the only id ToString prints. Nothing in the work itself is tied to there being just one process: the header describes a sequence of deleting the process, freeing the card, granting the stored experience and sending two events, and that sequence stands on its own for each training. The limit comes only from the shape of the input.

I keep TrainingProcessId as it is and put an optional array, AdditionalTrainingProcessIds, next to it. Turning the existing property into a collection would be tidier on paper, but callers set it as a plain int: the playcard tests run the command with only TrainingProcessId, expecting failure in one case and success in another. An optional companion that defaults to null leaves those initialisers compiling and meaning the same thing. If commands are also serialised by property name, which is probable but needs checking, an older sender that knows nothing of the new property should still be understood.

The main id and the extra ones have to be combined in the checks, in the commit and in the description, and these must agree. If they were merged separately, an id could be completed without having been checked. So one private method, GetTrainingProcessIds, produces the list: the main id first, then the extras, with a null array treated as empty and repeats dropped by Distinct. Dropping repeats matters, because both mentions of an id would pass the checks up front, and then the second pass through the commit would look up a process that the first had already deleted.

GetCondition can no longer be a single fixed initialiser, so it fills the RequirementsBlock in a loop using Add. That is the same call the collection initialiser already makes, with the same arguments. The order per process stays existence first with OnCheckFailure.Stop, then type, then finished. I expect the block to accept the same Check value more than once with different ids; that is worth confirming, since until now each check occurs once in it.

For Commit, I move the present body into CompleteTraining, which takes a process id, and let Commit call it for each id. The alternative of wrapping the whole body in a foreach would re-indent everything for no gain. It also keeps the existing comment true: each process's values are still read before that process is deleted, because reading and deleting happen within one call. The helpers are resolved inside that method, so each training starts from a fresh Resolve, just as it would in a command of its own.

Take TrainingProcessId = 5 with nothing else set. Today that gives three requirements on 5, one completion and a description ending in "Training Process Id: 5." Under the new lines the list is just 5, so the requirements, the completion and the text come out identical. Now take 5 with extras 7 and 5. At present this cannot be expressed and needs a command for 5 and another for 7. With the change the list becomes 5, 7, giving six requirements, two completions in that order and a description ending in "Training Process Id: 5, 7."

One unfinished training among several should refuse the whole command, since all requirements go into one block and Commit presumably runs only when the block passes. I prefer that to quietly skipping entries, because the caller learns that its list was wrong. The main id also stays mandatory: leaving it at 0 and filling only the extras still puts 0 through the checks. A process that does not involve exactly one item still throws, as the comment about Single says, and in a longer list that could happen after earlier trainings have been handled. The type check makes this unlikely.

Tests should pin down two finished trainings completed by one command, with both cards freed and both given their experience. Another should mix a finished and an unfinished process and assert failure with the finished one left untouched. A repeated id should complete once, and the description for a single id should keep its present wording.

@@ -1,6 +1,7 @@
 /*
- * Completes a playcard training process whose time is up. The checks require the id to name an
- * existing, finished training process. Commit deletes the process, sets the card's occupation back
+ * Completes one or more playcard training processes whose time is up. The checks require every id
+ * to name an existing, finished training process, so one bad id refuses the whole command.
+ * For each process in turn, Commit deletes the process, sets the card's occupation back
  * to None, grants the experience stored with the process, and sends a generic process-finished
  * event followed by a training-specific one. It pairs with StartTrainingCommand, which set the
  * Training occupation and passed the experience amount into the process.
@@ -20,23 +21,37 @@
 	{
 		public int TrainingProcessId { get; set; }
 
+		// Optional: further training processes to complete together with TrainingProcessId.
+		public int[] AdditionalTrainingProcessIds { get; set; }
+
 		public override RequirementsBlock GetCondition()
 		{
-			return new RequirementsBlock
+			var requirements = new RequirementsBlock();
+			foreach (var processId in GetTrainingProcessIds())
 			{
-				{Check.ProcessIsExists, TrainingProcessId, OnCheckFailure.Stop},
-				{Check.ProcessTypeIs, TrainingProcessId, ProcessType.PlaycardTraining},
-				{Check.ProcessIsFinished, TrainingProcessId}
-			};
+				requirements.Add(Check.ProcessIsExists, processId, OnCheckFailure.Stop);
+				requirements.Add(Check.ProcessTypeIs, processId, ProcessType.PlaycardTraining);
+				requirements.Add(Check.ProcessIsFinished, processId);
+			}
+
+			return requirements;
 		}
 
 		protected override void Commit(ExecutionContext context)
+		{
+			foreach (var processId in GetTrainingProcessIds())
+			{
+				CompleteTraining(processId, context);
+			}
+		}
+
+		private void CompleteTraining(int processId, ExecutionContext context)
 		{
 			var itemsHelper = context.Resolve<ItemsHelper>();
 			var processesHelper = context.Resolve<ProcessesHelper>();
 			// Every process value is read here, before the delete below; the later events use
 			// these captured values.
-			var frameComponent = processesHelper.Get(TrainingProcessId);
+			var frameComponent = processesHelper.Get(processId);
 			var processComponent = processesHelper.GetProcess(frameComponent);
 			// Single throws unless the process involves exactly one item, so a training process
 			// must hold only the trained card.
@@ -79,9 +94,20 @@
 				experienceAmount));
 		}
 
+		// The main process comes first, then the additional ones in the given order. Repeated ids
+		// are dropped, because a process can be completed only once.
+		private int[] GetTrainingProcessIds()
+		{
+			return new[] { TrainingProcessId }
+				.Concat(AdditionalTrainingProcessIds ?? new int[0])
+				.Distinct()
+				.ToArray();
+		}
+
 		public override string ToString()
 		{
-			return $"{RemoveCommandSuffix(GetType().Name)}, Training Process Id: {TrainingProcessId}.";
+			var processIds = string.Join(", ", GetTrainingProcessIds());
+			return $"{RemoveCommandSuffix(GetType().Name)}, Training Process Id: {processIds}.";
 		}
 	}
 }
